The loader spells the same work out twice. The overload that shows a picture on a GameObject repeats the one-frame wait and the read that the callback overload already does. It also asks the object for its Image twice. The blank's 100-pixel side and the sprite's 100 pixels per unit are two separate literals, yet they must agree for a picture to show one unit square. I want each step stated once, so a change to how pictures are read, timed or sized lands in one place. Every caller must keep getting exactly what it gets today.

Both `LoadTexture` overloads do the same thing at the start. Each is an iterator that yields `null` once and then reads the picture with `ReadTexture(path)`. The callback overload hands the texture to `onLoaded`. The GameObject overload wraps the texture with `MakeSprite`, looks for a `SpriteRenderer` and falls back to an `Image`, then calls its optional `onLoaded`. So the wait and the read are written twice. If the timing ever changes, for example to a real file read, it has to be changed in both bodies and kept in step by hand. The fallback branch also calls `target.GetComponent<Image>()` twice: once to test it and once to assign to it.

The cause is that the GameObject overload was written as its own coroutine instead of as a use of the callback overload. The callback overload already gives exactly the hook it needs: "a frame later, here is the texture." I plan to make the GameObject overload a plain method that returns the iterator of the callback overload. The callback it passes makes the sprite, puts it on the object and calls the caller's `onLoaded` when one was given. The wait and the read then exist only in the callback overload. Putting the sprite on a component moves into a small private helper that asks for each component once and stops after the `SpriteRenderer` when there is one.

I considered keeping the GameObject overload an iterator and writing `yield return LoadTexture(type, path, ...)` inside it. That would run the inner routine as a nested coroutine. It would add a step whose frame timing I would have to reason about against today's single `yield return null`. Returning the inner iterator directly keeps the exact shape callers see today. `StartCoroutine` gets an IEnumerator that yields once and then does all the work in the same step. Nothing runs before the first `MoveNext`, as before, because the callback overload is itself an iterator. The lambda is written with an explicit `Texture2D` parameter. That makes it plain that the call binds to the callback overload, since a lambda cannot convert to `GameObject`.

The second duplication is the number 100. `BlankSize` sets the side of the blank texture, and `MakeSprite` passes a literal `100f` as pixels per unit. The class comment promises "100 pixels square, shown one unit square". That holds only because the two numbers match. I'll add a `PixelsPerUnit` constant defined from `BlankSize` and use it in `Sprite.Create`. Its value stays 100, so the `MakeSprite` comment "100 pixels to the unit" remains true. `DynamicAsset` and `RenderTexturePainter` call `MakeSprite` with their own textures, and they get the same scale as before.

Some edge cases need checking. A target with a `SpriteRenderer` gets the sprite there and nothing else, as now. A target with only an `Image` gets it on the `Image`, now with one lookup instead of two. A target with neither gets nothing assigned, and `onLoaded` is still called, as the present code does. A null `target` fails with a NullReferenceException when the routine resumes, after the read, exactly where it fails today. Unity's overloaded `!=` still decides whether each component is there, because both are Unity objects.

Take the Freezer caller as an example: `"Lv5/Lv5_Step6/box/off.png"` on `m_switch`. Today the first step yields null. On the next step a 100 by 100 white texture named with that path is made and turned into a sprite of the same name. It is 1 unit square with its pivot at the centre and is set on the `SpriteRenderer`. Afterwards the first step still yields null, and the next step produces the same texture and the same sprite on the same component. The difference is that the work now passes through the callback overload and the helper. For Drink's `objJuiceBack` with an `onLoaded` lambda, the lambda still runs right after assignment, in the same step.

Nothing else in the file needs to change. `LoadSprite` and `ReadTexture` stay as they are, and no public signature moves. Every `StartCoroutine(SpriteLoader.LoadTexture(...))` line in BlenderCup, BoxBase, UICup and the steps compiles unchanged. They all still receive an IEnumerator.

A test should pin down three things. After one `MoveNext`, the target has no new sprite yet. After the second, a `SpriteRenderer` target holds a sprite named after the path with `bounds.size` of one unit. An `Image`-only target gets the sprite on its `Image`, and `onLoaded` runs exactly once in each case, including when the object has neither component.

@@ -18,6 +18,9 @@
 
     private const int BlankSize = 100;
 
+    // A blank picture is shown one unit square, so a unit holds as many pixels as its side.
+    private const float PixelsPerUnit = BlankSize;
+
     public static IEnumerator LoadTexture(ResourceType type, string path, Action<Texture2D> onLoaded)
     {
         yield return null;
@@ -26,24 +29,35 @@
 
     /// <summary>
     /// Shows the picture on target's SpriteRenderer, or on its Image when it has no
-    /// SpriteRenderer, then calls onLoaded.
+    /// SpriteRenderer, then calls onLoaded. Waits and reads as the callback overload does.
     /// </summary>
     public static IEnumerator LoadTexture(ResourceType type, string path, GameObject target, Action onLoaded = null)
     {
-        yield return null;
-        Sprite sprite = MakeSprite(ReadTexture(path));
+        return LoadTexture(type, path, (Texture2D texture) =>
+        {
+            ShowSprite(target, MakeSprite(texture));
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts sprite on target's SpriteRenderer, or on its Image when it has no SpriteRenderer.
+    /// </summary>
+    private static void ShowSprite(GameObject target, Sprite sprite)
+    {
         SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
             spriteRenderer.sprite = sprite;
+            return;
         }
-        else if (target.GetComponent<Image>() != null)
+        Image image = target.GetComponent<Image>();
+        if (image != null)
         {
-            target.GetComponent<Image>().sprite = sprite;
-        }
-        if (onLoaded != null)
-        {
-            onLoaded();
+            image.sprite = sprite;
         }
     }
 
@@ -57,7 +71,7 @@
     /// </summary>
     internal static Sprite MakeSprite(Texture2D texture)
     {
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), PixelsPerUnit, 0, SpriteMeshType.FullRect);
         sprite.name = texture.name;
         return sprite;
     }
